The promise package countdown looks the same with seconds left as with days left, so players get no hint that the offer is about to end. Make the timer text blink during the last ten minutes, and leave it steadily visible once time runs out.

While time remains, RefreshRemainTime only updates the timer text and reschedules itself one second later, and at zero or less it disables the button. Nothing in that branch reacts to the deadline coming close. The class already has a blink for the timer label in StartFlickerEffect, which by its comment shows the label for 0.7 s and hides it for 0.3 s, but the countdown never starts it.

The simplest link is to let the countdown tick play the blink. As it stands, StartFlickerEffect also reschedules itself every second, so calling it on each tick would pile up another chain of timers every time, and those chains would carry on after expiry. I could keep the self-scheduling and add a flag plus a CancelInvoke, but two one-second loops would then have to be kept in step. Dropping the inner Invoke leaves one clock, and the blink ends when the countdown does.

The threshold works on the day, hour and minute values the countdown has at hand. With 599 seconds left these are 0, 0 and 9: today the tick just updates the text and reschedules, and with the new condition it also plays a blink. With 600 seconds left the minute value is 10, so the label stays steady, as it does at 1 day and 5 minutes because the day value is not zero.

Two edge cases need care. The last blink may have left the label hidden when the time reaches zero, so the expiry branch has to stop the coroutine and show the label again. Invoke also keeps firing on an inactive object, where Unity refuses to start a coroutine and logs an error, so the blink starts only when the object is active in the hierarchy; a later tick picks it up again. A test should pin down the 600 and 599 second boundary, and that the label is active after expiry while the buy button is still disabled.

@@ -238,9 +238,16 @@
             // Reschedules itself by name every second while time remains. The first call at zero
             // or less disables the button and stops the loop.
             Invoke("RefreshRemainTime", 1.0f);
+
+            // In the final minutes every tick also plays one blink of the timer label.
+            if (day == 0 && hour == 0 && min < FLICKER_START_MINUTE)
+            {
+                StartFlickerEffect();
+            }
         }
         else
         {
+            StopFlickerEffect();
             RefreshButtonUI(false);
         }
     }
@@ -255,16 +262,28 @@
         NGUITools.SetActive(mTrBtnDark.gameObject, (mBtnBuy.isTouchEnabled == false));
     }
 
-    /// <summary>
-    /// Restarts the blink coroutine and reschedules itself every second. Each run keeps the timer
-    /// label visible for 0.7 s and hidden for 0.3 s, which fills the 1 s period.
+    // The timer label blinks while fewer than this many minutes are left.
+    const int FLICKER_START_MINUTE = 10;
+
+    /// <summary>
+    /// Restarts the blink coroutine. RefreshRemainTime calls it every second. Each run keeps the
+    /// timer label visible for 0.7 s and hidden for 0.3 s, which fills the 1 s period.
     /// </summary>
     void StartFlickerEffect()
     {
         StopCoroutine("CoFlickerEffect");
-        StartCoroutine("CoFlickerEffect");
-
-        Invoke("StartFlickerEffect", 1.0f);
+
+        // Invoke still fires on an inactive object, but a coroutine can't be started there.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CoFlickerEffect");
+        }
+    }
+
+    void StopFlickerEffect()
+    {
+        StopCoroutine("CoFlickerEffect");
+        NGUITools.SetActive(mLbRemindTimer.gameObject, true);
     }
 
     IEnumerator CoFlickerEffect()
